Variables between two Window menus are removed from the Items element even when one of those menus never gets written, because its type is unsupported or it fails the validity or visibility rules. The variables then vanish although no window encloses them. Conversely, a dropped item sitting among the variables keeps them in the output between two written windows. Pruning in WriteChildItems should be decided only by the non-variable children that really end up in Items. Unsupported children must still be reported in their present position, and FilterChildren must keep giving direct callers the results it gives today.

WriteChildItems decides two things about each child, and it decides them in the wrong order. It first passes the whole list through FilterChildren, which removes Variables lying between two Window menus. Only afterwards, inside the loop, does it ask whether a child's type suits the parent and whether the child passes IsValidityEnabled and IsChildVisible. The pruning therefore trusts menus that the loop may throw away a moment later.

A small case shows the loss. Take the children [W0, V1, W2], where both menus resolve to Window and W0 fails the validity rule. The backward walk meets W2 and sets windowStyle, queues index 1 for V1, then meets W0 and removes V1. The loop then drops W0 without a status. Items ends up with W2 alone, and V1 is gone even though nothing encloses it in the output. What I want is V1 followed by W2.

The same thing happens when W0 has an unsupported type. Today Items gets an ElementStatus for W0 and then W2, and V1 disappears with no trace. With the decision made on written children only, Items gets the ElementStatus, then V1, then W2.

There is a mirror image too. In [W0, V1, M2, V3, W4], suppose M2 is a menu of another style that is not visible. Today M2 clears the queued index and resets the flag, so V1 and V3 both survive and are written between two windows, which is the arrangement the filter exists to prevent. Since M2 never reaches Items, it should not interrupt the run. Under the new rule the walk steps over M2, queues 3 and then 1, and W0 removes both, leaving W0 and W4.

The obvious shortcut is to filter the children by type, validity and visibility first and hand the survivors to FilterChildren. That loses the unsupported children, which need an ElementStatus and a log entry at the point where they occur. Reporting them in a separate pass beforehand would put all the statuses ahead of the written items, whereas today they are interleaved in child order. I want the list to keep every child that is not pruned, each carrying the verdict about it.

So I pair each child with an outcome: written, unsupported or hidden. ClassifyChild holds exactly the checks the loop makes now, in the same sequence, with the type check first and the visibility rule reached only when the validity rule passes. The loop reads the outcome where it used to call the checks, and the reporting block in between can stay untouched, text and severity included.

Variables need separate thought. Their own outcome has no bearing on whether a window run exists, so the walk should queue them without asking. That preserves something subtle: a Variable pruned today is never put through the type or visibility checks, and an unsupported Variable between two windows disappears without an ElementStatus. I keep that behaviour when both windows are written, because the complaint is about windows that are missing and not about what gets reported for pruned variables.

That is also why I make the outcome lazy. Classifying everything up front would run the rules for variables that are about to be removed, and those rules probably evaluate something in the device description. With Lazy, each child is classified at most once: non-variables during the walk, surviving variables in the loop, pruned ones never. Calling the checks once in the walk and again in the loop would be shorter, but it would double the work and leave two answers that could in principle disagree.

There is one shift in timing. Non-variable children are now judged before any child writer runs, where today the judgement comes after the earlier siblings have been written. If a writer changed state that IsValidityEnabled or IsChildVisible reads, the answer could differ. Both calls take the child and values fixed for the whole call, so this is probably harmless, but the implementations in the base class still have to be checked for it.

FilterChildren is protected, so a derived class may call it with plain references. I leave its signature and its results alone: it wraps every child as written, runs the shared walk and unwraps what remains. The existing example [W0, V1, V2, W3] still comes out as [W0, W3] there. A caller of that method has no parent item or sub-index to pass, so it has no way to supply a verdict, and treating all children as written is the only meaning that matches what it does now.

The WriteChildItems signature does not move either. DialogUidGenerator and the DialogItemWriter inside WindowUidGenerator both call it, and they simply pick up the corrected pruning. The outcome enum and the child wrapper are private nested types, because no subclass has a reason to see them.

The backward walk itself stays. Its removal relies on indices being queued in descending order and all lying above childIndex, and skipping an unwritten child disturbs neither fact. The skip must decrement childIndex before continuing, otherwise the loop would never end. It also has to come before the menu branch, so the style of a menu that is not written is no longer resolved at all, which is fine because that style no longer decides anything.

Several comments would become false. The header says the children are pruned with FilterChildren, the loop comment credits it with making the copy, and the note on ResolveMenuStyle names it as the place where the parent node is passed in. These need to describe the shared walk instead, and the walk's own summary has to state the new rule about unwritten children.

Tests should pin the first case with W0 invalid, invisible and unsupported in turn, and with the missing window on the right-hand side as well. They should also cover the hidden menu between variables, a hidden Window between two written ones, where the variables on both sides still go, and a supported list where nothing is hidden, which must match today's output. An unsupported child placed between two written items should show its ElementStatus between them. A counting validity rule can confirm that a pruned Variable is not evaluated and that every other child is evaluated no more than once.

@@ -1,11 +1,13 @@
 /*
  * Writes a reference's child items into XML. WriteChildItems first emits the reference's attribute
- * elements, then fetches its children under the given keyword and prunes them with FilterChildren.
- * It hands each remaining child to the element writer chosen for that child's DD item type, and
- * all of them land under one Items element. FilterChildren relies on ResolveMenuStyle, which picks
- * a resolver by the XML element's local name and seeds it with the style from the menu style
- * provider.
+ * elements, then fetches its children under the given keyword and prunes the Variables enclosed by
+ * Window menus. Only children that are really written can enclose Variables or break up a run of
+ * them. It hands each remaining child that passes the checks to the element writer chosen for that
+ * child's DD item type, and all of them land under one Items element. The pruning relies on
+ * ResolveMenuStyle, which picks a resolver by the XML element's local name and seeds it with the
+ * style from the menu style provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +23,43 @@
 
 public abstract class ChildItemWriterBase : ReferenceWriterBase
 {
+    /// <summary>
+    /// What becomes of a child that is not pruned.
+    /// </summary>
+    private enum ChildOutcome
+    {
+        /// <summary>The child is handed to its element writer.</summary>
+        Written,
+
+        /// <summary>The DD item type doesn't fit the parent; only an error is reported.</summary>
+        Unsupported,
+
+        /// <summary>The validity or visibility rules drop the child without any status.</summary>
+        Hidden
+    }
+
+    /// <summary>
+    /// A child together with its outcome. The outcome is worked out on first use and then kept, so
+    /// the rules run at most once per child and never for a child that is pruned unasked.
+    /// </summary>
+    private sealed class ChildCandidate
+    {
+        private readonly Lazy<ChildOutcome> outcome;
+
+        public ChildCandidate(Reference child, Func<Reference, ChildOutcome> classify)
+        {
+            Child = child;
+            outcome = new Lazy<ChildOutcome>(() => classify(child));
+        }
+
+        public Reference Child { get; }
+
+        public ChildOutcome Outcome
+        {
+            get { return outcome.Value; }
+        }
+    }
+
     protected readonly IMenuStyleResolverFactory menuFactory;
     /// <summary>
     /// Supplies the starting menu style for a child; the resolver picked through menuFactory may
@@ -75,19 +114,28 @@
         // The child read is recorded in readInfo only when the lookup succeeded.
         readInfo.Add(new AttributeRequest(childKeyword, identifier.Identifier));
 
-        // FilterChildren copies the children into a list, so the loop walks a pruned snapshot
-        // rather than the original sequence.
-        IEnumerator<Reference> enumerator = FilterChildren(children, node, resolution).GetEnumerator();
+        // The candidates are a copy of the children that is pruned in place, so the loop walks a
+        // pruned snapshot rather than the original sequence. Unsupported children stay in it to be
+        // reported at their own position.
+        List<ChildCandidate> candidates = children
+            .Select(item => new ChildCandidate(
+                item,
+                reference => ClassifyChild(identifier, reference, resolution, discreteSubIndex, asOneUid)))
+            .ToList();
+        PruneVariablesBetweenWindows(candidates, node, resolution);
+
+        IEnumerator<ChildCandidate> enumerator = candidates.GetEnumerator();
 
         try 
         {
             while (enumerator.MoveNext()) 
             {
-                Reference child = enumerator.Current;
+                ChildCandidate candidate = enumerator.Current;
+                Reference child = candidate.Child;
 
                 // A child whose DD item type doesn't fit the parent's type adds an ElementStatus
                 // error to Items and a log entry, then is skipped while the loop goes on.
-                if (!childTypeChecker.IsMatchingDdItem(identifier.DdItem.GetType(), child.DdItem))
+                if (candidate.Outcome == ChildOutcome.Unsupported)
                 {
                     Status dataSourceErrorStatus = new Status(StatusCodes.InformationModelStatus.DDItemAttributeError,
                         StatusType.Error, false);
@@ -108,7 +156,7 @@
 
                 // Children that fail the validity or visibility rules are dropped without any
                 // status.
-                if (!IsValidityEnabled(child, discreteSubIndex) || !IsChildVisible(child, resolution, asOneUid))
+                if (candidate.Outcome == ChildOutcome.Hidden)
                     continue;
 
                 // node is passed as the metadata element and itemsNode as the insert target, so
@@ -127,21 +175,69 @@
     }
 
     /// <summary>
-    /// Walks the children from last to first and removes Variable children that sit between two
-    /// Menu children whose resolved style is Window, with only Variables between them. Any other
-    /// item, or a Menu of another style, resets the scan. For example, [W0, V1, V2, W3] becomes
-    /// [W0, W3]: W3 sets the flag, V2 and V1 are queued, and W0 removes them.
+    /// Decides what becomes of a child of the given parent. The type check comes first, so the
+    /// validity and visibility rules only see children of a supported type.
+    /// </summary>
+    private ChildOutcome ClassifyChild(
+        Reference parent,
+        Reference child,
+        NodeContext resolution,
+        bool discreteSubIndex,
+        bool asOneUid)
+    {
+        if (!childTypeChecker.IsMatchingDdItem(parent.DdItem.GetType(), child.DdItem))
+            return ChildOutcome.Unsupported;
+
+        if (!IsValidityEnabled(child, discreteSubIndex) || !IsChildVisible(child, resolution, asOneUid))
+            return ChildOutcome.Hidden;
+
+        return ChildOutcome.Written;
+    }
+
+    /// <summary>
+    /// Returns the children without the Variables enclosed by Window menus. Every child is taken
+    /// to be written, whatever the type, validity and visibility checks would say about it.
     /// </summary>
     protected List<Reference> FilterChildren(IEnumerable<Reference> children, XElement element, NodeContext resolution)
     {
-        var actualChildren = children.ToList();
+        List<ChildCandidate> candidates = children
+            .Select(item => new ChildCandidate(item, reference => ChildOutcome.Written))
+            .ToList();
+        PruneVariablesBetweenWindows(candidates, element, resolution);
+
+        return candidates.Select(candidate => candidate.Child).ToList();
+    }
+
+    /// <summary>
+    /// Walks the candidates from last to first and removes Variable children that sit between two
+    /// written Menu children whose resolved style is Window, with only Variables written between
+    /// them. Any other written item, or a written Menu of another style, resets the scan. For
+    /// example, [W0, V1, V2, W3] becomes [W0, W3]: W3 sets the flag, V2 and V1 are queued, and W0
+    /// removes them. If W0 is not written, V1 and V2 stay.
+    /// </summary>
+    private void PruneVariablesBetweenWindows(
+        List<ChildCandidate> candidates,
+        XElement element,
+        NodeContext resolution)
+    {
         bool windowStyle = false;
         List<int> indicesToBeRemoved = new List<int>();
 
-        int childIndex = actualChildren.Count - 1;
+        int childIndex = candidates.Count - 1;
         while (childIndex >= 0)
         {
-            var child = actualChildren[childIndex];
+            ChildCandidate candidate = candidates[childIndex];
+            Reference child = candidate.Child;
+
+            // A child that is not written neither encloses Variables nor interrupts a run of them.
+            // Variables are queued without asking for their outcome, so the rules are not run for
+            // those that get pruned.
+            if (child.Identifier.ResolvedItemType != ReferenceIdentifier.ItemTypeEnum.Variable
+                && candidate.Outcome != ChildOutcome.Written)
+            {
+                childIndex--;
+                continue;
+            }
 
             if (child.Identifier.ResolvedItemType == ReferenceIdentifier.ItemTypeEnum.Menu)
             {
@@ -163,7 +259,7 @@
                         indicesToBeRemoved.ForEach(
                         delegate (int index)
                         {
-                            actualChildren.RemoveAt(index);
+                            candidates.RemoveAt(index);
                         });
                         indicesToBeRemoved.Clear();
                     }
@@ -188,13 +284,11 @@
             }
             childIndex--;
         }
-
-        return actualChildren;
-    }
-
-    /// <summary>
-    /// The resolver is chosen from the local name of the element passed in, which in FilterChildren
-    /// is the parent node, not the child's own element.
+    }
+
+    /// <summary>
+    /// The resolver is chosen from the local name of the element passed in, which during pruning is
+    /// the parent node, not the child's own element.
     /// </summary>
     protected ImsMenuStyle ResolveMenuStyle(XElement menuElement, NodeContext resolution, Reference ddItemReference)
     {
